Copying one color list into another is all or nothing today. The copy always runs the reset step on the destination first, so whatever colors it held give way to the source's. Code that wants to bring in extra colors while keeping its own has no way to do so.

Please make it possible to merge one color list into another. Colors already in the destination stay untouched, only colors with an id it does not yet have are added, in source order, and the caller learns how many were added. The existing full copy must keep its present result.

The need shows in the first statement of `oqt`: it calls `oqp(list)` before it looks at `listToCopy` at all. After that it walks the source from the head position at offset 4, builds a 224-byte object for each node, fills it in and appends it with `wzl`. I take `oqp` to be the step that empties the destination, since the loop that follows only ever appends; its body still deserves a quick check. Either way nothing in the loop looks at what the destination already holds, so there is no route through this function that keeps a caller's own colors and adds a few more.

The obvious cheap alternative is to let a caller skip `oqp` and append everything. I don't want that, because the loop would then put a second entry under an id the destination already has. A lookup by id that stops at the first match would never reach the second one, so the imported color would sit in the list without being usable. A merge therefore has to decide about ids, and the decision belongs next to the copying and not with each caller.

The rule I choose is that the destination wins. If an id is already there, the source entry is passed over completely, even when its colors differ. Overwriting in place would also be a reasonable merge, but it would change objects that other code may be holding on to, and the request is to keep existing colors untouched. `oqo` already searches a color list for an id, so I can use it for the test and need no second walk of the list.

For the shape, I want the field copying to exist once. The copy knows about many offsets, two kinds of assignment and the flag at 96 that guards the table, and a second version of it would soon drift. So the loop moves into `AppendColors`, which takes a `skipKnownIds` argument. `oqt` becomes `oqp` followed by `AppendColors` with false, and `MergeColors` is the same call with true and no `oqp`. I prefer two named entry points to a boolean on `oqt` itself, because a bare true at a call site says little about whether the destination survives. `oqt` also keeps its two parameters and its void return, so existing calls to it compile as before.

The order inside the loop has to change. At present the new object is allocated first, and only then is the position advanced and `source` read from the node. With a skip rule I need the source id before allocating, otherwise every passed-over entry would leave an orphaned 224-byte object behind. So the node is read and the position advanced at the top, the id test follows, and `@new(224)` runs only for entries that are really going to be appended. For the full copy this makes no difference to the resulting list: the same entries are built in the same order.

Take a destination with ids 1 and 2 and a source with ids 2 and 3. Today `oqt` runs `oqp` and then appends both source entries, so, assuming `oqp` empties the list, the destination holds 2 and 3 and its own 1 is gone. Under the new lines `oqt` still gives 2 and 3. `MergeColors` on the same lists finds 2 already present, appends a copy of 3, leaves the destination at 1, 2, 3 and returns 1.

Repeated ids within the source are the less obvious case. With a source of 3 and 3 and a destination that has neither, the first entry is appended, and by the time the second is tested `oqo` finds the fresh copy, so the merge adds one color. The full copy does not test ids and still carries both across, as it does now. I keep that difference on purpose, because `oqt` is a faithful copy and its result must not shift.

Merging a list into itself is safe: every id is found, nothing is appended and the result is 0. The unfiltered mode is different, since appending a list of two or more entries to itself would keep extending the list being walked. `oqt` avoids this today because the head is read after `oqp` has run, and that order remains. I state the restriction in the comment on `AppendColors` so that nobody calls it directly with the same list twice.

The return value is a count of appended entries, so a caller can tell whether anything changed and skip a refresh when it is 0. Two comments need attention as well. The one on `oqs` says that `oqt` checks the flag at 96, which becomes the job of `AppendColors`, and the one about advancing the position after allocation no longer holds, so it goes away with the lines it describes.

A test should pin the 1, 2 plus 2, 3 case, including that the existing entry 2 keeps its own colors when the source's differ. It should also cover an empty source, a source with a repeated id, a self-merge returning 0, and `oqt` still carrying repeated ids across. One more check is worth having: changing the table of a merged color must not affect the source's table, because the copy goes through `DataTable.Copy`.

@@ -696,7 +696,7 @@
 	/// <summary>
 	/// Creates the "colors" table in the holder at offset 100 with the columns color_id, label,
 	/// backcolor, forecolor, single_color (Int16) and status. It adds one row carrying only
-	/// color_id, then sets the flag at 96 that oqq and oqt check.
+	/// color_id, then sets the flag at 96 that oqq and AppendColors check.
 	/// </summary>
 	internal static unsafe void oqs(CColorObject *color)
 	{
@@ -757,13 +757,34 @@
 		*(int *)((long)color + 96) = 1;
 	}
 	/// <summary>
-	/// oqp runs on the destination list first. Each source entry is then rebuilt into a new
-	/// 224-byte object made by oql and appended with wzl, which keeps the source order. Scalars at
-	/// offsets 8, 20, 24, 28, 212, 216 and 220 are copied directly, and the values at 12, 16 and 92
-	/// are copied through wzd.
+	/// oqp runs on the destination list first. AppendColors then copies every source entry,
+	/// repeated ids included.
 	/// </summary>
 	internal static unsafe void oqt(CColorList *list, CColorList *listToCopy)
 	{
+		oqp(list);
+		AppendColors(list, listToCopy, false);
+	}
+	/// <summary>
+	/// Adds the colors of listToMerge whose id is not yet in the destination list. Entries already
+	/// in the destination stay as they are, even when the source holds different colors under the
+	/// same id. Returns the number of colors added, so 0 means the destination did not change.
+	/// </summary>
+	internal static unsafe int MergeColors(CColorList *list, CColorList *listToMerge)
+	{
+		return AppendColors(list, listToMerge, true);
+	}
+	/// <summary>
+	/// Rebuilds each source entry into a new 224-byte object made by oql and appends it with wzl,
+	/// which keeps the source order. Scalars at offsets 8, 20, 24, 28, 212, 216 and 220 are copied
+	/// directly, and the values at 12, 16 and 92 are copied through wzd. With skipKnownIds set, an
+	/// entry is passed over when oqo finds its id in the destination, which includes entries
+	/// appended earlier in the same call. Without it, a non-empty list must not be appended to
+	/// itself, because the walk would never end. Returns the number of entries appended.
+	/// </summary>
+	internal static unsafe int AppendColors(CColorList *list, CColorList *listToCopy, bool skipKnownIds)
+	{
+		int appended;
 		__POSITION *position;
 		CColorObject *memory;
 		CColorObject *source;
@@ -771,9 +792,15 @@
 		CColorObject *copy;
 		bool constructed;
 
-		oqp(list);
+		appended = 0;
 		position = (__POSITION *)(*(int *)((long)listToCopy + 4));
 		while (position != null) {
+			node = (CObList.CNode *)position;
+			position = (__POSITION *)(*(int *)node);
+			source = (CColorObject *)(*(int *)((long)node + 8));
+			// The id is tested before anything is allocated, so a skipped entry costs no memory.
+			if (skipKnownIds && oqo(list, *(int *)((long)source + 8)) != null)
+				continue;
 			memory = (CColorObject *)@new(224);
 			constructed = false;
 			try {
@@ -788,11 +815,6 @@
 				if (!constructed)
 					lyq((void *)memory);
 			}
-			// The position is advanced only after the copy is allocated; source is the object of
-			// the node just passed.
-			node = (CObList.CNode *)position;
-			position = (__POSITION *)(*(int *)node);
-			source = (CColorObject *)(*(int *)((long)node + 8));
 			*(int *)((long)copy + 20) = *(int *)((long)source + 20);
 			*(int *)((long)copy + 28) = *(int *)((long)source + 28);
 			*(int *)((long)copy + 24) = *(int *)((long)source + 24);
@@ -811,7 +833,9 @@
 			*(int *)((long)copy + 96) = *(int *)((long)source + 96);
 			wzd((ATL.aa *)((long)copy + 92), (ATL.aa *)((long)source + 92));
 			wzl((CObList *)list, (CObject *)copy);
-		}
+			appended = appended + 1;
+		}
+		return appended;
 	}
 	internal static unsafe void ori(CColumnRecs *records, CColumnsList *pList)
 	{
